The manager window shows only a growing tree of begin and end events. To learn which branch types are synchronising now, how many branches each type has, or when a type last finished, a user has to scroll through the tree and piece it together. The tray animation only says that something is running. An always-visible overview is wanted under the tree, with one row for each of the four branch types (Optima, XL, XLClient, Altum). Each row shows its number of synchronisable branches, its running synchronisations and when the last one ended. The rows stay current as events arrive.

Today the constructor builds a form that holds a single control, the EventTreeView, docked to fill the window. AddSynchronizer creates one OfflineSynchronizer for each branch type and attaches BranchSynchroBegin and BranchSynchroEnd. The only running state the class keeps is runningCount. It is one number for all four synchronizers, and its sole use is to start and stop the tray animation on the 0→1 and 1→0 steps. Nothing records per-type state. The branch list that AddSynchronizer receives is handed to the BranchCollection and then forgotten. The only trace of an event is a node in the tree, and the tree grows without bound in a program meant to run all day in the tray.

The missing piece is a summary that follows the class's own job: four synchronizers, each tied to one BranchType. I want a ListView in Details view, docked to the bottom of the form under the tree. It has four columns: the branch type, the number of branches, the number running now, and the time the last synchronisation of that type ended. A ListView suits this better than a status strip. Four rows of text would not fit side by side in a 640-pixel window, while four short rows in a 110-pixel strip at the bottom leave the tree most of the space.

Docking needs care. The tree is added first with DockStyle.Fill. If the summary is simply added afterwards, the z-order decides which control claims its edge first. Calling EventTreeView.BringToFront after adding the summary makes the bottom dock lay out first and the tree fill what is left, whatever order the controls were added in.

The state for each type lives in a small private nested class. It holds the ListViewItem, the branch count, the running count and a nullable last-end time, and a Dictionary keyed by BranchType maps each type to its entry. AddSynchronizer runs four times in the constructor on the UI thread, before synchronizers.Start. That is the right place to create each row, so every type gets a row even when it has no branches, just as every type gets a synchronizer. To know the branch count, I materialise the incoming IEnumerable<Branch> once into a List<Branch> and pass that list to branchCollection.AddRange. A List is still an IEnumerable<Branch>, so the call stays as it is, and the sequence from BranchDA is enumerated only once, as it is now.

Threading is the main concern. Begin and end events come from timer threads, and ListView items must only be touched on the window's thread. So the per-type counts are plain ints changed only on that thread, not through Interlocked. In BranchSynchroBegin I post the row update with window.BeginInvoke, the same way the animation start is already posted, so the worker thread does not wait. In BranchSynchroEnd the code already runs a delegate on the UI thread through window.Invoke. The end update goes inside that delegate, after the end node is named. The existing comment says Invoke waits until the tree is up to date before the counter drops, and it now also has to say the summary row is updated by then. I am changing that comment accordingly.

Ordering between the two posts matters. If a begin update arrived after its matching end, the running column would briefly read -1. The begin handler posts its BeginInvoke before it returns, and the end event for the same synchronisation is raised after that. So the begin message is already in the window's queue when the end handler's Invoke queues its own message, and the UI thread handles them in that order. Within one thread both messages go through the same queue, so this holds even when begin and end come from different timer threads.

SynchroEventArgs carries a BranchType, which is probably the same enum that AddSynchronizer keys on, since both go into the same places. An event could still name a type that has no row, for example a value outside the four. The update methods therefore look the type up with TryGetValue and do nothing when it is missing. The tree node is still added, so such an event changes only the tree, as it does today.

For the last-end column I use DateTime.Now at the moment the end update runs on the UI thread, not e.EndTime. The EndTime that goes into EventNode sits next to StartTime and is probably the time range the synchronisation covers, not a wall-clock completion time. Reading it as "when it finished" could be wrong. A type that has never finished shows a dash. I keep MarkBegin and MarkEnd as two small methods rather than one method with a flag, because only the end touches the time. Both call a static ShowStatus that writes the three sub-item texts from the state object.

An example of the present behaviour: Optima has three synchronisable branches, and two of them begin around 14:05. Today the tree gets two begin nodes and runningCount goes 0→1→2. The tray animation starts once, and the window shows nothing else. When the first one ends at 14:05:10, the end node is named with its PicoID and runningCount drops to 1.

Under the new lines, the Optima row starts as "Optima | 3 | 0 | —" from the constructor. After the two begins it reads "Optima | 3 | 2 | —". After the end it reads "Optima | 3 | 1 | <today> 14:05:10". A second case is Altum with no synchronisable branches. Today it gets an empty synchronizer and leaves no trace. Now it shows "Altum | 0 | 0 | —" for the whole session, which tells the user plainly that no Altum branches are configured on this computer.

Several things stay as they are. runningCount and the animation logic are untouched, as are the tree, the PicoID naming of end nodes, ShowBranchLog and the tray menu. The public EventTreeView property is also unchanged, so code that reads context.EventTreeView.Nodes still sees the same nodes. ExitThreadCore needs no change. The summary is a child of the form, so window.Dispose disposes it. Stopping the synchronizers first still keeps new events away from the disposed controls, to the same extent as before.

The rows are created in the constructor while the ListView may not have a handle yet. Adding items to a ListView without a handle is fine; they appear when it is created. The window handle the BeginInvoke calls need is not created when the constructor reads EventTreeView.Handle before Start; the window gets its handle only in ShowWindow, which runs after Start.

A test should build the context with a window around now, as the existing test does, and wait for an end event. It should then check that the summary has exactly four rows, one per BranchType in the order Optima, XL, XLClient, Altum. Each branch-count column should match the size of the matching BranchDA selection. After all begins have their ends, every running column should be back to 0, and the row of the type that synchronised should show a last-end time instead of the dash. Since the summary is private, the test would probably inspect it through the form's controls. An easier check is that the tree's nodes are unchanged by the summary.

@@ -36,6 +36,12 @@
         private readonly AnimatedNotifyIcon notifyIcon;
         private readonly Form window;
         /// <summary>
+        /// Summary under the event tree: one row per branch type with its branch count, its running
+        /// synchronisations and the time the last one ended. It changes only on the window's thread.
+        /// </summary>
+        private readonly ListView summary;
+        private readonly Dictionary<BranchType, BranchTypeStatus> statuses = new Dictionary<BranchType, BranchTypeStatus>();
+        /// <summary>
         /// Counts synchronisations between their begin and end events. It changes only through
         /// Interlocked because the events arrive on several threads.
         /// </summary>
@@ -65,6 +71,15 @@
             EventTreeView.NodeMouseDoubleClick += ShowBranchLog;
             window = new Form { Text = "Administrator oddziałów", Width = 640, Height = 480 };
             window.Controls.Add(EventTreeView);
+            summary = new ListView { Dock = DockStyle.Bottom, Height = 110, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+            summary.Columns.Add("Typ oddziałów", 120);
+            summary.Columns.Add("Oddziałów", 90);
+            summary.Columns.Add("W toku", 90);
+            summary.Columns.Add("Ostatnia zakończona", 160);
+            window.Controls.Add(summary);
+            // The tree goes to the front, so the summary takes the bottom first and the tree fills
+            // the rest.
+            EventTreeView.BringToFront();
             window.FormClosing += WindowClosing;
             // The events come from timer threads; EventTreeView invokes onto this thread once
             // its handle exists.
@@ -98,12 +113,23 @@
 
         private void AddSynchronizer(BranchType branchType, IEnumerable<Branch> branches, DateTime timeFrom, DateTime timeTo, TimeSpan frequency)
         {
+            // The branches are read once; the list gives both the collection and the summary count.
+            List<Branch> branchList = new List<Branch>(branches);
             BranchCollection branchCollection = new BranchCollection();
-            branchCollection.AddRange(branches);
+            branchCollection.AddRange(branchList);
             OfflineSynchronizer synchronizer = new OfflineSynchronizer(branchCollection, timeFrom, timeTo, frequency);
             synchronizer.BranchSynchroBegin += BranchSynchroBegin;
             synchronizer.BranchSynchroEnd += BranchSynchroEnd;
             synchronizers.Add(branchType, synchronizer);
+            // Every branch type gets its summary row, even when it has no branches.
+            BranchTypeStatus status = new BranchTypeStatus
+            {
+                BranchCount = branchList.Count,
+                Item = new ListViewItem(new[] { branchType.ToString(), "", "", "" })
+            };
+            summary.Items.Add(status.Item);
+            statuses.Add(branchType, status);
+            ShowStatus(status);
         }
 
         private void BranchSynchroBegin(object sender, SynchroEventArgs e)
@@ -112,13 +138,16 @@
             // onto the window's thread without waiting.
             if (Interlocked.Increment(ref runningCount) == 1 && !OnMono)
                 window.BeginInvoke((MethodInvoker)notifyIcon.StartAnimation);
+            // The summary row is queued before this handler returns, so it comes ahead of the
+            // matching end's update on the window's thread.
+            window.BeginInvoke((MethodInvoker)delegate { MarkBegin(e.BranchType); });
             EventTreeView.AddEventBeginNode(new EventNode(e.PicoID, e.BranchType, e.SynchroMode, e.StartTime, e.EndTime));
         }
 
         private void BranchSynchroEnd(object sender, SynchroEventArgs e)
         {
-            // Invoke waits until the node is added and named, so the counter drops only after the
-            // tree is up to date.
+            // Invoke waits until the node is added and named and the summary row is updated, so the
+            // counter drops only after the tree and the summary are up to date.
             window.Invoke((MethodInvoker)delegate
             {
                 EventTreeView.AddEventEndNode(new EventNode(e.PicoID, e.BranchType, e.SynchroMode, e.StartTime, e.EndTime));
@@ -127,6 +156,7 @@
                 foreach (TreeNode node in EventTreeView.Nodes)
                     if (node.Tag is int && (int)node.Tag == -1 && node.Name == "")
                         node.Name = e.PicoID.ToString();
+                MarkEnd(e.BranchType);
             });
             // Only the last running synchronisation, at the step from 1 to 0, stops the animation.
             if (Interlocked.Decrement(ref runningCount) == 0 && !OnMono)
@@ -150,6 +180,42 @@
                 Common.ShowSynchroLog(synchroLog.Log.OuterXml);
         }
 
+        /// <summary>
+        /// Counts a begun synchronisation in its branch type's summary row. Runs on the window's
+        /// thread.
+        /// </summary>
+        private void MarkBegin(BranchType branchType)
+        {
+            BranchTypeStatus status;
+            // A branch type without a row changes only the tree.
+            if (!statuses.TryGetValue(branchType, out status))
+                return;
+            status.Running++;
+            ShowStatus(status);
+        }
+
+        /// <summary>
+        /// Counts an ended synchronisation in its branch type's summary row and notes when it ended.
+        /// Runs on the window's thread.
+        /// </summary>
+        private void MarkEnd(BranchType branchType)
+        {
+            BranchTypeStatus status;
+            // A branch type without a row changes only the tree.
+            if (!statuses.TryGetValue(branchType, out status))
+                return;
+            status.Running--;
+            status.LastEnd = DateTime.Now;
+            ShowStatus(status);
+        }
+
+        private static void ShowStatus(BranchTypeStatus status)
+        {
+            status.Item.SubItems[1].Text = status.BranchCount.ToString();
+            status.Item.SubItems[2].Text = status.Running.ToString();
+            status.Item.SubItems[3].Text = status.LastEnd.HasValue ? status.LastEnd.Value.ToString("yyyy-MM-dd HH:mm:ss") : "—";
+        }
+
         private void ShowWindow()
         {
             window.Show();
@@ -181,5 +247,20 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One branch type's summary row and the state it shows.
+        /// </summary>
+        private class BranchTypeStatus
+        {
+            public ListViewItem Item;
+            public int BranchCount;
+            public int Running;
+            public DateTime? LastEnd;
+        }
+
+        #endregion Nested types
     }
 }
